A derived chart has no good way to persist settings of its own: anything it writes after the base save lands after the writer has been told to finish. Give subclasses a supported way to contribute extra entries before the output is completed, leaving plain charts' output unchanged.

Save is protected and virtual, and its summary says a derived chart can extend the write sequence. In practice that only half works. The method ends by calling FinishWrite, whose comment says it lets the writer complete the chart's output. An override that calls base.Save and then writes its own entry does so after that completion step. Writing before base.Save puts the entry ahead of everything the chart emits, and it is also written when WriteState takes over the write. The one sound position, between the last entry and FinishWrite, is out of a subclass's reach.

I want an overridable step at exactly that position: a protected virtual SaveCustomEntries with an empty body, called after the ActionBar entry and before FinishWrite. Moving FinishWrite out of Save would also open the gap, but then every caller of Save would have to close the write itself, and Chart.cs and Chart.ExportImport.cs both call Save(writer) directly. An event would work too, but Save is already an override point, so a second virtual method suits it better. I pass the template flag along because a subclass needs to know whether it is writing a template, and Save has already worked that out. The new method carries the same CLSCompliant(false) attribute as Save, since it takes the same IPersistWriter.

Take a subclass that stores a flag with writer.Write("Watermark", true). Today, written after base.Save, the tail of the sequence is ActionBar, FinishWrite, Watermark. With the new step overridden instead, it is ActionBar, Watermark, FinishWrite. For a plain Chart the tail is ActionBar, FinishWrite in both cases, because the default body writes nothing.

When WriteState handles the write, FinishWrite is not reached and neither is the new step, so I state that in its summary. Entry names must not clash with the chart's own, and reading them back stays the subclass's job; how the reader treats a name it does not know still has to be checked. A test should pin down that the step runs once, just before FinishWrite, with the right template flag, that it is skipped when WriteState handles the write, and that a plain chart's output is identical.

@@ -64,7 +64,20 @@
         Load(reader);
     }
     /// <summary>
+    /// Lets a derived chart write entries of its own after the chart's entries and before the
+    /// write is finished. The default writes nothing. It is not called when WriteState has handled
+    /// the write. Entry names must differ from the chart's own, and the derived chart is
+    /// responsible for reading them back.
+    /// </summary>
+    /// <param name="writer">The writer that receives the entries.</param>
+    /// <param name="isTemplateFile">True when the writer's style marks a template.</param>
+    [System.CLSCompliant(false)]
+    protected virtual void SaveCustomEntries(IPersistWriter writer, bool isTemplateFile)
+    {
+    }
+    /// <summary>
     /// Protected and virtual, so a derived chart can replace or extend the whole write sequence.
+    /// To only add entries, override SaveCustomEntries instead.
     /// </summary>
     [System.CLSCompliant(false)]
     protected virtual void Save(IPersistWriter writer)
@@ -280,6 +293,9 @@
         if (propertyManager.ShouldSerialize(writer, 48))
             writer.WriteObject("ActionBar", actionBarCache, typeof(ActionBarPanel));
 
+        // Entries of a derived chart come last, while the writer still accepts them.
+        SaveCustomEntries(writer, isTemplateFile);
+
         // Called after every entry so the writer can complete the chart's output. It is not
         // reached when WriteState has handled the write.
         FinishWrite(writer);
